The egg event's reward dialog binds reward records to rows in whatever order the data manager returns them, yet the home counter's "next threshold" and the rest of the list behave as if rows run from the lowest to the highest threshold. When the dialog opens, after a start over, or when the hide-unlocked toggle changes, the list also stays at whatever scroll position it had. Players must hunt for the reward they are working towards, or are left at the bottom after starting over. Rows should always be ordered by threshold, and the list should bring the next locked reward into view.

Today startFromHelper takes the list from GDEDataManager.GetAllItems and binds it to the rows by index without reordering it. Every place that reasons about progress assumes the rows are ascending by threshold. getNextReward walks the rows in order and reports the first visible locked one as the next unlock, and the home counter shows "opened/next". If the records come back in any other order, the counter can name a higher threshold while a lower one is still locked, and the list reads out of order. Nothing in this class puts the records in order, so I want to sort them before they are bound.

The sort has to keep records with equal thresholds in their original order, so that a data set which is already correct binds exactly as it does now. List.Sort is not stable, so I use a small insertion into a new list instead. Each record walks back only past records with a strictly larger Unlock, so ties stay in record order. I compare with Unlock.CompareTo. Unlock is turned into the counter text with ToString, so it is probably a numeric field, and CompareTo then gives a numeric order. The reward list is short, so the quadratic insertion costs nothing worth measuring.

Sorting changes nothing in how rows are trimmed. initializeRewards still hides rows past allRewards.Count, and the count used elsewhere in the program to build the rows is unchanged. The reset keys in startOver are written by name and not by index, so they do not depend on the order either.

The second gap is the scroll position. The dialog has a ScrollRect and already knows how to jump to the bottom, because showStartOver reveals the start-over object and calls scrollToBottom. It has no way to show the reward the player is working towards. After a start over the view stays at the bottom, where the start-over object was, even though the first row is now the next target. When the toggle hides unlocked rows, the content shrinks and the old position points somewhere unrelated.

To scroll to the right row I need the row itself, not just its threshold as text. getNextReward already finds that row, so it now also remembers it in a private field, nextEntry. The field is cleared to null at the start and set right before the early return. nextUnlock keeps its exact meaning and its "MAX" fallback. The public field stays, and getNextReward keeps its signature.

The new scrollToNextReward refreshes that row through getNextReward and forces a canvas update. Toggling rows changes the layout in the same frame, and scrollToBottom already relies on Canvas.ForceUpdateCanvases for the same reason. It then takes the row's centre in the content's local space and measures its distance from the top edge of the content's rect. From that it subtracts half the viewport height, so the row ends up centred. It divides by the scrollable range, which is the content height minus the viewport height, and clamps the result. verticalNormalizedPosition runs from 1 at the top to 0 at the bottom, so the value set is one minus that fraction. I call StopMovement first so leftover inertia does not carry the list away again.

An example: content 2000 high, viewport 500, so 1500 can scroll. A row centred 1200 below the top gives an offset of 950 and a position of about 0.37, which puts the row in the middle of the view. A row centred 100 below the top gives an offset of -150, which clamps to 0, so the position is 1 and the list sits at the top. Today both cases simply leave the position wherever it was.

Several cases leave the list alone. If nothing visible is locked, nextEntry is null and the threshold is "MAX", and there is no target. If the list fits the viewport, the scrollable range is zero or less, and dividing by it would be meaningless. If the scroll rect is not vertical, the vertical maths does not apply. If scrollRect.viewport is unset I fall back to the scroll rect's own RectTransform, which is what the viewport normally covers.

Where to call it: toggleChanged is the one path that runs on OnEnable, in startOver and from the toggle itself, and each of those changes which rows are active. Calling the scroll there covers opening the dialog, a start over and a user toggle with one call. OnEnable may run before startFromHelper has bound anything, and getNextReward would then read rows whose rewardData may still be unset. So scrollToNextReward returns at once while allRewards is null. Today's OnEnable never reaches getNextReward at all, so this keeps the early open path as safe as it is now.

Setting toggleGraphic.isOn in OnEnable probably triggers the toggle's own callback as well, so toggleChanged may run twice. The second scroll computes the same position, so that is harmless. In startOver the scroll runs inside toggleChanged, after initializeRewards has reset the unlock states, so the first row is the target. This replaces the bottom position left by showStartOver.

I considered reusing scrollToBottom's pattern and scrolling only on OnEnable. That would miss the start over and the user's toggle, where the jump matters most. I also considered reading positions from the rows' sibling indices. That ignores hidden rows and any spacing from a layout group, while measuring the actual rect follows whatever layout the content uses.

The home counter text was built in three places from getNextReward plus a concatenation. I move that into updateHomeCounter so that startFromHelper, checkForReward and startOver share it. startOver passes 0, which yields the same "0/next" text it builds today. checkForReward's row loop and the header are not touched.

A test should pin down four things. Records given with thresholds 30, 10, 20 bind to rows as 10, 20, 30, and two records with equal thresholds keep their given order. With the first reward unlocked and the toggle off, the counter reads "opened/20", and the list is positioned so the second visible row is centred or clamped at an end. With every visible row unlocked, the counter shows "MAX" and the scroll position is left as it was. The file's header comment and the remarks on nextUnlock and getNextReward also need to describe the ordering, the remembered row and the scrolling.

@@ -1,9 +1,11 @@
 /*
  * Builds and updates the present reward list of the egg event. startFromHelper loads every reward
- * record, collects the child rows of menuContent whose names start with "Event", binds records to
- * rows by index, and shows "opened/next threshold" on the home counter. checkForReward passes the
- * opened-present count to every visible row and refreshes that counter. startOver resets the count
- * and rebinds the rows. A toggle saved as "event_easter_toggle01" hides unlocked rows.
+ * record, orders the records by unlock threshold, collects the child rows of menuContent whose
+ * names start with "Event", binds records to rows by index in that order, and shows
+ * "opened/next threshold" on the home counter. checkForReward passes the opened-present count to
+ * every visible row and refreshes that counter. startOver resets the count and rebinds the rows.
+ * A toggle saved as "event_easter_toggle01" hides unlocked rows; whenever it is applied the list
+ * scrolls so that the next locked row is in view.
  */
 using GameDataEditor;
 using System.Collections.Generic;
@@ -39,10 +41,16 @@
     /// </summary>
     public string nextUnlock = "0";
 
+    /// <summary>
+    /// Row of the first visible locked reward, or null when there is none; set by getNextReward.
+    /// </summary>
+    Event_East_DialogEntry nextEntry;
+
     public void startFromHelper()
     {
-        // Get all reward items
-        allRewards = GDEDataManager.GetAllItems<GDErevEasterRewardsData>();
+        // Get all reward items, ordered by unlock threshold so that rows run from the lowest to the
+        // highest threshold and the first locked row is the next one to reach.
+        allRewards = sortByUnlock(GDEDataManager.GetAllItems<GDErevEasterRewardsData>());
 
         getAllUIEntries();
 
@@ -59,8 +67,7 @@
         int killed = PlayerPrefs.GetInt("event_presentsOpened", 0);
 
         // 10.1.4
-        getNextReward();
-        text_counterHome.text = killed + "/" + nextUnlock;
+        updateHomeCounter(killed);
     }
 
     public void OnEnable()
@@ -128,8 +135,7 @@
                 entry.GetComponent<Event_East_DialogEntry>().checkForReward(killed);
         }
 
-        getNextReward();
-        text_counterHome.text = killed + "/" + nextUnlock;
+        updateHomeCounter(killed);
     }
 
     public void startOver()
@@ -171,8 +177,7 @@
         toggleChanged(toggleState);
 
         // 10.1.4
-        getNextReward();
-        text_counterHome.text = "0/" + nextUnlock;
+        updateHomeCounter(0);
     }
 
     public void showStartOver()
@@ -196,6 +201,40 @@
         // ForceUpdateCanvases first, so the layout includes the just-shown start-over object; a y
         // of -0.1 aims slightly past the bottom edge.
         scrollRect.normalizedPosition = new Vector2(0, -0.1f);
+    }
+
+    /// <summary>
+    /// Scrolls the reward list so that the next locked reward sits in the middle of the view.
+    /// Leaves the position alone when every visible reward is unlocked or the list fits the view.
+    /// </summary>
+    public void scrollToNextReward()
+    {
+        // Rows are only bound once startFromHelper has run.
+        if (allRewards == null)
+            return;
+
+        getNextReward();
+        if (nextEntry == null || !scrollRect.vertical)
+            return;
+
+        // Rows may just have been shown or hidden, so the layout has to be current first.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform content = scrollRect.content;
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float scrollable = content.rect.height - viewport.rect.height;
+        if (scrollable <= 0f)
+            return;
+
+        // Distance of the row's centre below the top edge of the content.
+        RectTransform row = (RectTransform)nextEntry.transform;
+        Vector3 rowCenter = content.InverseTransformPoint(row.TransformPoint(row.rect.center));
+        float distanceFromTop = content.rect.yMax - rowCenter.y;
+        float offset = distanceFromTop - viewport.rect.height / 2f;
+
+        // 1 is the top of the list and 0 the bottom.
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollable);
     }
 
     public void hideEntries(bool hide)
@@ -216,11 +255,15 @@
             PlayerPrefs.SetInt("event_easter_toggle01", 0);
         else
             PlayerPrefs.SetInt("event_easter_toggle01", 1);
+
+        // Showing or hiding unlocked rows moves the next reward, so bring it back into view.
+        scrollToNextReward();
     }
 
     public void getNextReward()
     {
         nextUnlock = "MAX";
+        nextEntry = null;
 
         for (int i = 0; i < allUIEntries.Count; i++)
         {
@@ -234,8 +277,33 @@
             if (script.unlocked == false)
             {
                 nextUnlock = script.rewardData.Unlock.ToString();
+                nextEntry = script;
                 return;
             }
         }
     }
+
+    private void updateHomeCounter(int killed)
+    {
+        getNextReward();
+        text_counterHome.text = killed + "/" + nextUnlock;
+    }
+
+    private List<GDErevEasterRewardsData> sortByUnlock(List<GDErevEasterRewardsData> rewards)
+    {
+        List<GDErevEasterRewardsData> sorted = new List<GDErevEasterRewardsData>(rewards.Count);
+
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            int position = sorted.Count;
+            // Walk back past larger thresholds only, so equal thresholds keep their record order.
+            while (position > 0 && sorted[position - 1].Unlock.CompareTo(rewards[i].Unlock) > 0)
+            {
+                position--;
+            }
+            sorted.Insert(position, rewards[i]);
+        }
+
+        return sorted;
+    }
 }
